The durational skill effect spells out the same steps six times: show the number, update HP and shield, wait, hide the number. It does so once for damage and once for healing, for each of the enemy, the user and a party member. The rule that a negative value means a heal is also repeated per target. Any change to the order or timing has to be made six times, and a missed copy would make one target behave differently. Please have the sequence and the sign rule stated once, with everything the player sees staying exactly as it is.

ProcessEffectUser, ProcessEffectParty and ProcessEffectEnemy all have the same shape. Each one computes isHeal from BattleLog.Value < 0, then splits into a damage branch and a heal branch. Inside every branch the order is identical: a Show call on Scene, an HP update carrying TargetHp, ShieldHp and LogSeq, a wait of TimeMessageShow, and the matching Hide call. That makes six copies of one sequence and three copies of one sign test.

The duplication is worse than it first looks, because within a single target the HP update and the wait are character for character the same in both branches. Only the Show and Hide calls depend on the sign. Someone who wants the HP bar to move before the number appears, or a different pause, has to find all six places, and nothing in the code would flag a forgotten one. The result would be a small inconsistency between targets that is easy to overlook in play.

What really varies is narrow: for each target, how to show damage, how to hide it, how to show a heal, how to hide it, and how to update HP. Everything else is common. So I want one coroutine, ProcessHpChange, that owns the sign test, the order and the wait, and three short methods that only supply those five operations. Parameterless Action delegates are enough, since each operation can read BattleLog, LogSeq and, for the party, slotIndex by itself.

The code itself suggests a lighter option: keep each method, pull the HP update and the wait out of the branches, and have one if/else before them and another after. That removes the repetition inside a method but leaves the sequence in three places and tests the flag twice in each. With the braces this file uses, the methods would even get slightly longer. It treats the symptom in each target rather than the shared cause, so I prefer the single coroutine.

I also considered passing the amount into the delegates, so that the negation for heals could live in the shared coroutine too. That would force me to write down the numeric type of BattleLog.Value in a delegate signature, and these methods never state it. Leaving -BattleLog.Value in the three heal operations avoids relying on a guess, and each Show call stays readable with its real arguments. Three negations are a small price, and the decision about what counts as a heal is still made only once.

One detail needs care. Today the branch is chosen before the wait, so the Hide call always matches the Show call that preceded it. If the new coroutine tested the value again after waiting, that guarantee would depend on nobody touching the log in the meantime. I therefore pick both the show and the hide operation up front and only invoke hide later. A short comment records why, since the next reader might otherwise be tempted to move that choice down.

Take the user with a Value of -120. Now, isHeal is true, so ShowHealToUser receives 120, UpdateUserHp runs, the wait passes and HideHealToUser closes it. Afterwards, ProcessHpChange finds the same -120 below zero, selects the heal pair, and calls ShowHealToUser with 120, then UpdateUserHp, then the wait, then HideHealToUser. The calls, their arguments and their order are the same.

Take the enemy with a Value of 0. Zero is not below zero, so the damage side is used both now and later: ShowDamageToEnemy gets 0, ShakeLevel.None, the own-attack flag and true, followed by UpdateEnemyHp, the wait and HideDamageToEnemy. The strict comparison matters here, and the existing comment about -120 and 0 explains it well, so it moves along with the test into the shared coroutine, where it now covers every target.

The enemy's damage side does a little more than the others, because it compares BattleLog.LoginId with the account's LoginId to mark the player's own hit. That lookup happens only for damage today, and I want to keep it so. Placing the comparison inside the damage delegate means it runs only when that delegate is invoked, never for a heal. The two comments about ownership and about never shaking the enemy are worth keeping, and they sit together above that call.

The three target methods stop being iterators themselves and simply return the IEnumerator from ProcessHpChange. Calling one builds the delegates but shows nothing until the coroutine is started, which matches the lazy start of the present methods. There is no additional nested coroutine either, so the number of yields before the Hide call stays at one. They remain private with the same signatures, so whatever starts them inside the class needs no adjustment. The cost is a handful of small delegate allocations per effect, which is negligible next to a timed on-screen message.

Outside the class nothing should notice. PartyBattleWebSocketManager creates the effect with a parameterless constructor, and that keeps working because I introduce no constructor and leave the LogSeq and BattleLog fields alone. Action needs the System namespace, so that import joins the existing ones. The header comment speaks of each branch doing the showing, updating, waiting and hiding, which would no longer describe the code, so it has to talk about one shared sequence instead.

The main risk is handing the operations over in the wrong order, since all five parameters share one type and the compiler cannot catch a swap. I keep the same order in all three methods: damage show and hide, heal show and hide, then the HP update. A test with a recording scene should pin this down for every target with a negative, a zero and a positive value, checking the exact calls and arguments, that the HP update precedes the wait, and that the Hide call comes only after it. It should also confirm that party calls all carry the given slotIndex.

@@ -1,10 +1,11 @@
 /*
  * Shows an HP change caused by a durational skill on the enemy, the user or one party member,
  * chosen by TargetType. A negative Value is a heal, shown as its negated amount; any other Value
- * is damage. Each branch shows the number, updates HP and shield with LogSeq, waits
+ * is damage. One shared sequence shows the number, updates HP and shield with LogSeq, waits
  * TimeMessageShow and then hides the number. A party target is found by TargetLoginId. If no
  * member matches, nothing is shown. PartyAll has no case here.
  */
+using System;
 using System.Collections;
 using Shared.DataClass;
 
@@ -48,25 +49,31 @@
     /// </summary>
     private IEnumerator ProcessEffectUser()
     {
+        return ProcessHpChange(
+            () => Scene.ShowDamageToUser(BattleLog.Value, true, true),
+            () => Scene.HideDamageToUser(true),
+            () => Scene.ShowHealToUser(-BattleLog.Value),
+            () => Scene.HideHealToUser(),
+            () => Scene.UpdateUserHp(BattleLog.TargetHp, BattleLog.ShieldHp, LogSeq));
+    }
+
+    /// <summary>
+    /// Shows the damage or heal number, updates HP, waits and hides the number again.
+    /// </summary>
+    private IEnumerator ProcessHpChange(Action showDamage, Action hideDamage, Action showHeal, Action hideHeal, Action updateHp)
+    {
         // Example: Value -120 shows a heal of 120, and Value 0 takes the damage branch.
         bool isHeal = BattleLog.Value < 0;
 
-        if (!isHeal)
-        {
-            Scene.ShowDamageToUser(BattleLog.Value, true, true);
-            Scene.UpdateUserHp(BattleLog.TargetHp, BattleLog.ShieldHp, LogSeq);
+        // Both are picked before the wait, so the number that was shown is the one hidden.
+        Action show = isHeal ? showHeal : showDamage;
+        Action hide = isHeal ? hideHeal : hideDamage;
 
-            yield return MonoBehaviour.StartCoroutine(Wait(TimeMessageShow));
-            Scene.HideDamageToUser(true);
-        }
-        else
-        {
-            Scene.ShowHealToUser(-BattleLog.Value);
-            Scene.UpdateUserHp(BattleLog.TargetHp, BattleLog.ShieldHp, LogSeq);
+        show();
+        updateHp();
 
-            yield return MonoBehaviour.StartCoroutine(Wait(TimeMessageShow));
-            Scene.HideHealToUser();
-        }
+        yield return MonoBehaviour.StartCoroutine(Wait(TimeMessageShow));
+        hide();
     }
 
     /// <summary>
@@ -74,24 +81,12 @@
     /// </summary>
     private IEnumerator ProcessEffectParty(int slotIndex)
     {
-        bool isHeal = BattleLog.Value < 0;
-
-        if (!isHeal)
-        {
-            Scene.ShowDamageToParty(slotIndex, BattleLog.Value, true);
-            Scene.UpdatePartyHp(slotIndex, BattleLog.TargetHp, BattleLog.ShieldHp, LogSeq);
-
-            yield return MonoBehaviour.StartCoroutine(Wait(TimeMessageShow));
-            Scene.HideDamageToParty(slotIndex);
-        }
-        else
-        {
-            Scene.ShowHealToParty(slotIndex, -BattleLog.Value);
-            Scene.UpdatePartyHp(slotIndex, BattleLog.TargetHp, BattleLog.ShieldHp, LogSeq);
-
-            yield return MonoBehaviour.StartCoroutine(Wait(TimeMessageShow));
-            Scene.HideHealToParty(slotIndex);
-        }
+        return ProcessHpChange(
+            () => Scene.ShowDamageToParty(slotIndex, BattleLog.Value, true),
+            () => Scene.HideDamageToParty(slotIndex),
+            () => Scene.ShowHealToParty(slotIndex, -BattleLog.Value),
+            () => Scene.HideHealToParty(slotIndex),
+            () => Scene.UpdatePartyHp(slotIndex, BattleLog.TargetHp, BattleLog.ShieldHp, LogSeq));
     }
 
     /// <summary>
@@ -99,29 +94,17 @@
     /// </summary>
     private IEnumerator ProcessEffectEnemy()
     {
-        bool isHeal = BattleLog.Value < 0;
-
-        if (!isHeal)
-        {
+        return ProcessHpChange(
             // Only marks the hit as the player's own when the log's LoginId equals the account's
-            // LoginId.
-            bool isMyAttack = string.Equals(BattleLog.LoginId, PersistentScene.Static.AccountInfo.LoginId);
-            // Durational damage never shakes the enemy, whoever caused it.
-            var shakeLevel = BattlePlayerUiComponent.ShakeLevel.None;
-
-            Scene.ShowDamageToEnemy(BattleLog.Value, shakeLevel, isMyAttack, true);
-            Scene.UpdateEnemyHp(BattleLog.TargetHp, BattleLog.ShieldHp, LogSeq);
-
-            yield return MonoBehaviour.StartCoroutine(Wait(TimeMessageShow));
-            Scene.HideDamageToEnemy();
-        }
-        else
-        {
-            Scene.ShowHealToEnemy(-BattleLog.Value);
-            Scene.UpdateEnemyHp(BattleLog.TargetHp, BattleLog.ShieldHp, LogSeq);
-
-            yield return MonoBehaviour.StartCoroutine(Wait(TimeMessageShow));
-            Scene.HideHealToEnemy();
-        }
+            // LoginId. Durational damage never shakes the enemy, whoever caused it.
+            () => Scene.ShowDamageToEnemy(
+                BattleLog.Value,
+                BattlePlayerUiComponent.ShakeLevel.None,
+                string.Equals(BattleLog.LoginId, PersistentScene.Static.AccountInfo.LoginId),
+                true),
+            () => Scene.HideDamageToEnemy(),
+            () => Scene.ShowHealToEnemy(-BattleLog.Value),
+            () => Scene.HideHealToEnemy(),
+            () => Scene.UpdateEnemyHp(BattleLog.TargetHp, BattleLog.ShieldHp, LogSeq));
     }
 }
